The main constructor of TableColumnViewModel checks its three required extractors in long guard blocks, well apart from the assignments they protect. The rule about which arguments may be null sits in a comment inside the body, where nobody calling the constructor sees it. The optional width sizing is likewise tested and unwrapped in two steps.

Please bring this to current C# idiom, so that each requirement reads together with the value it guards and the null rules appear in the API documentation of all three constructors. Exceptions, their order, and the resulting columns must stay as they are.

The constructor opens with a comment and three if blocks, one each for rowContextExtractor, cellContextExtractor and valueExtractor. Only after that come the assignments. For every extractor a reader has to match a guard at the top with an assignment further down, and nothing but the similar names ties the two together. Fifteen lines of guards say something that belongs to three assignments.

The comment above the guards carries real information: path and header are not checked here, the three extractors are, and only StyleExtractor may stay null. That is a contract for callers, yet it is written where only someone reading the body finds it. The parameter documentation says nothing about null at all, and no exception is documented on any of the constructors.

The extractors matter because the column is only a description. TableColumnsBehavior later takes RowContextExtractor, CellContextExtractor, ValueExtractor and StyleExtractor from it to build the real text, double and date columns. A missing extractor that slipped through would probably surface only when cells are filled, far from the place that made the mistake. So the checks have to stay exactly as strict as they are; only their form is in question.

The fitting idiom is the null-coalescing operator with a throw expression. Each required extractor is then assigned from its parameter or the constructor throws, in one statement. That needs C# 7, which the program already relies on, since TableColumnsBehavior uses a type pattern with a declared variable. I see no reason to introduce a helper method for this: a helper would have to be given the parameter name separately and would hide the throw behind another call, while the expression keeps nameof right beside the value.

The order of the checks needs care. At present row is tested first, then cell, then value. I keep the assignments in that same order, so the first missing extractor still decides the exception. If a caller passes null for both rowContextExtractor and cellContextExtractor, the present code throws an ArgumentNullException whose ParamName is "rowContextExtractor" and never reaches the second guard. With the new lines the first extractor assignment throws the same exception with the same ParamName, and the cell assignment is not evaluated.

There is one small internal difference. If only valueExtractor is null, the present guards throw before any property of this class is set. Afterwards Path, Type, RowContextExtractor and CellContextExtractor are already assigned when the throw happens. Nobody can observe that: the constructor does not finish, the caller gets no instance, and these are plain stores. The exception is still an ArgumentNullException naming "valueExtractor". The call to base with the header runs before the body in both forms, so anything it does also happens at the same point.

Path is still stored without a check. It would be tempting to give it the same treatment, given its NotNull annotation, but that would turn a call that succeeds today into one that throws, which is a different change. I only move the statement into the parameter documentation, for path and for header. The wording says that this class does not check them, because whether the base class looks at the header is its own affair and would have to be checked there.

For the style extractor I record the exception to the rule twice, on the parameter and on the StyleExtractor property. The property is what a consumer reads, and the CanBeNull annotation there already agrees with it. Putting the remark on the property means the removed comment loses none of its content. In the documentation lines I touch anyway, "An method" becomes "A method".

The two other constructors need the exception documented as well, because a caller of those overloads is bound by the same rule. The overload whose cells show the cell context as text takes no value extractor from its caller, so its documentation names only the row and cell extractors. The overload with the template names all three. Both probably reach the checks through the main constructor, which is why I document them and do not repeat any guard.

The width handling in the template overload shows the same habit on a smaller scale: it asks resizeMode.HasValue and then reads resizeMode.Value, testing the argument in one place and unwrapping it in another. A type pattern does both at once and gives the unwrapped value a name. For DataGridLengthUnitType.Star, the present lines set Width to a DataGridLength of 1.0 with the unit Star, and the pattern matches and produces the same value. For null, HasValue is false now and the pattern does not match afterwards, so Width is left alone and the default stays, as the summary promises.

I considered a conditional expression for the width, but it would have to assign something in the null case, which means either naming the default or reading Width back. The if statement without an else says what is meant: no mode, no assignment. I also leave the constructor signatures untouched. MeasurementEditorViewModel builds columns through them, so parameter names, defaults and order all have to stay.

A test should pin the behaviour that both forms share. Passing null for each required extractor in turn should give an ArgumentNullException with the matching ParamName, and passing null for all three should name rowContextExtractor. A null styleExtractor should be accepted and come back as null from the property, and a null path should still be accepted. For the template overload, one case with Star and one with null for resizeMode is enough, the latter comparing Width with that of a column built without any sizing.

@@ -31,16 +31,20 @@
 		/// <summary>
 		///     Creates a new instance.
 		/// </summary>
-		/// <param name="path">The binding path into the models.</param>
-		/// <param name="header">The header text of the column.</param>
+		/// <param name="path">The binding path into the models. This class does not check it for null.</param>
+		/// <param name="header">The header text of the column. This class does not check it for null.</param>
 		/// <param name="type">The type of the column.</param>
-		/// <param name="rowContextExtractor">An method describing how to extract the row context from the models.</param>
-		/// <param name="cellContextExtractor">An method describing how to extract the cell context from the row context.</param>
-		/// <param name="valueExtractor">An method describing how to extract the string value from the cell context.</param>
-		/// <param name="styleExtractor">An method describing how to extract the cell style info from the cell context.</param>
+		/// <param name="rowContextExtractor">A method describing how to extract the row context from the models. Required.</param>
+		/// <param name="cellContextExtractor">A method describing how to extract the cell context from the row context. Required.</param>
+		/// <param name="valueExtractor">A method describing how to extract the string value from the cell context. Required.</param>
+		/// <param name="styleExtractor">A method describing how to extract the cell style info from the cell context. May be null.</param>
 		/// <param name="isReadOnly">Indicates if the column is read only or editable</param>
 		/// <param name="groupName">A group name to send along when selecting a value.</param>
 		/// <param name="textTrimmingDirection">Describes where to cut off a text if it is too long.</param>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="rowContextExtractor"/>, <paramref name="cellContextExtractor"/> or
+		///     <paramref name="valueExtractor"/> is null.
+		/// </exception>
 		public TableColumnViewModel([NotNull] string path,
 			[NotNull] string header,
 			TableColumnType type,
@@ -52,29 +56,15 @@
 			string groupName = null,
 			TextTrimmingDirection textTrimmingDirection = TextTrimmingDirection.None) : base(header, isReadOnly, groupName)
 		{
-			// Path and header are not checked here, unlike the three required extractors; only
-			// StyleExtractor may stay null.
-			if (rowContextExtractor == null)
-			{
-				throw new ArgumentNullException(nameof(rowContextExtractor));
-			}
-
-			if (cellContextExtractor == null)
-			{
-				throw new ArgumentNullException(nameof(cellContextExtractor));
-			}
-
-			if (valueExtractor == null)
-			{
-				throw new ArgumentNullException(nameof(valueExtractor));
-			}
-
 			Path = path;
 			Type = type;
 
-			RowContextExtractor = rowContextExtractor;
-			CellContextExtractor = cellContextExtractor;
-			ValueExtractor = valueExtractor;
+			RowContextExtractor = rowContextExtractor
+				?? throw new ArgumentNullException(nameof(rowContextExtractor));
+			CellContextExtractor = cellContextExtractor
+				?? throw new ArgumentNullException(nameof(cellContextExtractor));
+			ValueExtractor = valueExtractor
+				?? throw new ArgumentNullException(nameof(valueExtractor));
 
 			StyleExtractor = styleExtractor;
 
@@ -84,6 +74,9 @@
 		/// <summary>
 		///     Creates a new instance whose cells show the cell context as text.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="rowContextExtractor"/> or <paramref name="cellContextExtractor"/> is null.
+		/// </exception>
 		public TableColumnViewModel([NotNull] string path,
 			[NotNull] string header,
 			TableColumnType type,
@@ -97,6 +90,10 @@
 		///     Creates a new instance with a cell template, and with the sorting and the width sizing of the column
 		///     set; a null <paramref name="resizeMode"/> keeps the default width.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="rowContextExtractor"/>, <paramref name="cellContextExtractor"/> or
+		///     <paramref name="valueExtractor"/> is null.
+		/// </exception>
 		public TableColumnViewModel([NotNull] string path,
 			[NotNull] string header,
 			TableColumnType type,
@@ -111,9 +108,9 @@
 		{
 			Template = template;
 			CanUserSort = canUserSort;
-			if (resizeMode.HasValue)
+			if (resizeMode is DataGridLengthUnitType unitType)
 			{
-				Width = new DataGridLength(1.0, resizeMode.Value);
+				Width = new DataGridLength(1.0, unitType);
 			}
 		}
 
@@ -147,7 +144,8 @@
 		public Func<object, string> ValueExtractor { get; }
 
 		/// <summary>
-		///     An method describing how to extract the cell style info from the cell context.
+		///     A method describing how to extract the cell style info from the cell context. This is the only
+		///     extractor that may be null.
 		/// </summary>
 		[CanBeNull]
 		public Func<object, TableCellStyle> StyleExtractor { get; }
